In the settings panel, the on/off buttons for music and sound never show which state is stored. Pressing one writes its setting, but both buttons of the pair stay exactly as they were, and reopening the panel tells the player nothing either. Once a choice has been stored, each pair should show only the button that can still change it, both right after a press and from the moment the panel opens. Where nothing has been stored yet, or a panel has only one button of a pair, the buttons should look as they do today. The stored values must not change.

The four click handlers all follow one pattern: write a flag to PlayerPrefs, call RefreshUI for music or sound, then call SaveData. The middle step is where the display ought to catch up with the flag, but RefreshUI has an empty body. The write happens and the request to redraw happens, yet nothing on the panel moves. Start also calls RefreshUI for both kinds, so opening the panel has the same hole: it asks for a refresh and gets none.

For the player this means the pair of buttons carries no information. Pressing the music close button stores 1, and the button remains there to be pressed again, storing 1 again. If a prefab starts with one button of the pair inactive, it is worse, because nothing in these lines ever activates the other one and the choice could not be reversed from the panel. I cannot tell from the code how each prefab is laid out, so the fix has to be sound for either arrangement.

The flag names need some care. IS_OPEN_MUSIC_GAME receives 1 from Click_CloseMusic and 0 from Click_OpenMusic, which reads backwards if the close button means switching off, and reads naturally if it is the icon for the closed state. I do not need to settle that. In both readings, once the close button has been pressed the useful button is the open one, and the reverse holds too. So the rule I want is phrased in terms of which button was pressed last, and it leaves the stored numbers alone, since other code probably reads them.

To keep writer and reader in agreement I give the two values names, FLAG_CLOSE_PRESSED for 1 and FLAG_OPEN_PRESSED for 0, and use them in all four handlers. They say what was pressed and make no claim about what the sound system does with it. A bare 1 in the handlers and another bare 1 in the refresh would work, but given how misleading the key names are, someone could easily flip one side and not the other.

RefreshUI keeps its signature and picks the key and the pair of buttons, then hands them to a small helper, RefreshSwitch. Music and sound need identical treatment, so one helper avoids two copies of the same conditions. I considered having each handler hide its own button and show its partner directly. That would cover presses but not opening the panel, where only the stored flag knows the state, so reading the flag back in one place is the better shape.

Take a stored music flag of 0 and a press on the close button. Today the flag becomes 1, RefreshUI(true) does nothing, and both buttons keep whatever active state they had. With the new lines the flag becomes 1 in the same way, RefreshSwitch reads 1, the close button is deactivated and the open button is activated. Pressing the open button then stores 0, and the two swap back. The handlers already write before they refresh, so the value read is the new one and their order can stay.

Opening the panel with a stored sound flag of 1 is the second case. At present the buttons appear as the prefab has them, regardless of the 1. Afterwards the sound close button is hidden and the sound open button is shown, which matches what the player last chose. The music pair is handled separately under its own key, so a sound flag never affects it.

Timing matters for the opening case. The RefreshUI calls in Start sit after the wait for the end of the frame, and that wait finishes once the frame has been rendered, so a refresh there could let the wrong pair be drawn for one frame. I move the two calls ahead of the wait. They depend only on PlayerPrefs and the button references, not on GameManager, so they have no reason to wait for other objects. The click wiring stays deferred, and EventDelegate.Set fills the delegate list on the component, which works on an inactive button too.

A key that has never been written needs a decision. GetInt would return 0 for it, which would amount to claiming that the open button had been pressed. With key names this ambiguous I do not want to invent a default that might disagree with what the game actually plays, so when HasKey is false the helper leaves both buttons as the prefab has them. The first press stores a value, and from then on the pair follows it.

The wiring checks each button for null on its own, so a panel with only one button of a pair is evidently allowed. Hiding that lone button after a press would leave the player with nothing to press at all. RefreshSwitch therefore acts only when both buttons are assigned, and a lone button stays where it is, as it does now. That same check also covers a panel with neither button.

Deactivating a button from inside its own click handler is ordinary in NGUI, but it is worth trying on a real panel in case another component on that object also reacts to the click, such as a sound player. The header comment needs to follow as well, since it describes Start as waiting first and says nothing about the buttons reflecting their flags.

A test should pin four things: with a flag of 1, only the open button is active before the first frame ends; with 0, only the close button; with no key, both active states are untouched; and with one button missing, the remaining one stays active after a press. It should also check that the handlers still store 1 for close and 0 for open under both keys, because those numbers live in players' saved settings and must keep their meaning.

@@ -1,9 +1,11 @@
 /*
- * Settings panel behaviour. Start waits one frame, then wires the close, confirm and background
- * buttons, the two volume sliders and the music and sound on/off buttons. Slider drags, confirm
- * and music toggles all end in GameManager's background volume reset. The on/off buttons write
- * their flags to PlayerPrefs. Closing fades the panel out when a TweenAlpha is present, and
- * destroying the panel unloads any asset bundle it holds.
+ * Settings panel behaviour. Start matches the music and sound on/off buttons to their stored
+ * flags, waits one frame, then wires the close, confirm and background buttons, the two volume
+ * sliders and the on/off buttons. Slider drags, confirm and music toggles all end in
+ * GameManager's background volume reset. The on/off buttons write their flags to PlayerPrefs,
+ * and once a flag is stored, a complete pair shows only the button that can still change it.
+ * Closing fades the panel out when a TweenAlpha is present, and destroying the panel unloads
+ * any asset bundle it holds.
  */
 using UnityEngine;
 using ConfigConst;
@@ -34,6 +36,11 @@
         public UIButton btn_sound_open;
         static float bg_music_max_volume = 1.0f;
 
+        // Values stored under the music and sound keys. They record which button of the pair was
+        // pressed last, and saved settings already hold them, so they must not change.
+        const int FLAG_CLOSE_PRESSED = 1;
+        const int FLAG_OPEN_PRESSED = 0;
+
         public AssetBundle assetBundle;
 
         /// <summary>
@@ -42,6 +49,11 @@
         /// </summary>
         IEnumerator Start()
         {
+            // The on/off buttons depend only on PlayerPrefs, so they are matched to the stored
+            // flags before the first frame is drawn.
+            RefreshUI(true);
+            RefreshUI(false);
+
             yield return new WaitForEndOfFrame();
             if (UIBtn_BackGround)
             {
@@ -71,8 +83,6 @@
             if (btn_sound_open != null) { EventDelegate.Set(btn_sound_open.onClick, Click_OpenSound); }
 
             StartSetMusic();
-            RefreshUI(true);
-            RefreshUI(false);
         }
 
         /// <summary>
@@ -120,33 +130,62 @@
 
         void Click_CloseMusic()
         {
-            // The music flag is set to 1 here and to 0 in Click_OpenMusic; the sound buttons do
-            // the same with their own flag.
-            PlayerPrefs.SetInt(ConstPlayerPrefs.IS_OPEN_MUSIC_GAME, 1);
+            // The flag is written before RefreshUI, which reads it back to pick the button to
+            // show; the sound buttons do the same with their own flag.
+            PlayerPrefs.SetInt(ConstPlayerPrefs.IS_OPEN_MUSIC_GAME, FLAG_CLOSE_PRESSED);
             RefreshUI(true);
             SaveData(true);
         }
         void Click_OpenMusic()
         {
-            PlayerPrefs.SetInt(ConstPlayerPrefs.IS_OPEN_MUSIC_GAME, 0);
+            PlayerPrefs.SetInt(ConstPlayerPrefs.IS_OPEN_MUSIC_GAME, FLAG_OPEN_PRESSED);
             RefreshUI(true);
             SaveData(true);
         }
         void Click_CloseSound()
         {
-            PlayerPrefs.SetInt(ConstPlayerPrefs.IS_OPEN_SOUND_GAME, 1);
+            PlayerPrefs.SetInt(ConstPlayerPrefs.IS_OPEN_SOUND_GAME, FLAG_CLOSE_PRESSED);
             RefreshUI(false);
             SaveData(false);
         }
         void Click_OpenSound()
         {
-            PlayerPrefs.SetInt(ConstPlayerPrefs.IS_OPEN_SOUND_GAME, 0);
+            PlayerPrefs.SetInt(ConstPlayerPrefs.IS_OPEN_SOUND_GAME, FLAG_OPEN_PRESSED);
             RefreshUI(false);
             SaveData(false);
         }
 
+        /// <summary>
+        /// Matches the music or the sound button pair to its stored flag.
+        /// </summary>
         void RefreshUI(bool _is_music)
         {
+            if (_is_music)
+            {
+                RefreshSwitch(ConstPlayerPrefs.IS_OPEN_MUSIC_GAME, btn_music_close, btn_music_open);
+            }
+            else
+            {
+                RefreshSwitch(ConstPlayerPrefs.IS_OPEN_SOUND_GAME, btn_sound_close, btn_sound_open);
+            }
+        }
+
+        void RefreshSwitch(string _key, UIButton _btn_close, UIButton _btn_open)
+        {
+            // Hiding a button that has no partner would leave no way to switch back.
+            if (_btn_close == null || _btn_open == null)
+            {
+                return;
+            }
+            // Until a choice has been stored, the buttons stay as the prefab has them.
+            if (!PlayerPrefs.HasKey(_key))
+            {
+                return;
+            }
+
+            bool is_close_pressed = PlayerPrefs.GetInt(_key) == FLAG_CLOSE_PRESSED;
+            _btn_close.gameObject.SetActive(!is_close_pressed);
+            _btn_open.gameObject.SetActive(is_close_pressed);
         }
 
         void SaveData(bool _is_music)
